The setup code in HomeInfoDialog's Awake repeats itself, which makes it harder to read and easy to get wrong. The close button and the tap outside the dialog each carry their own copy of the same closing steps. The scroll view's path is spelled out twice, and every label and bar is fetched through the same long chain. Please tidy this so that each of these things is stated once. The popup must behave exactly as it does now: same lookups, same depths, same cancel sound on both ways of closing, and a silent hide for other callers.

Awake does three kinds of wiring, and each is written longer than it needs to be. It fetches components by walking to a child path and then asking for a component, it attaches closing behaviour to two inputs, and it sets two panel depths. None of this is wrong today. The weakness is that the same fact appears in several places, so a later change to one copy can quietly miss the other.

The closing behaviour is the clearest case. The handler on outCollider.onClick and the one passed to EventDelegate.Set for m_CloseButton have identical bodies: call hide, then play the cancel sound through CommonSEPlayer. They are meant to be one action with two triggers, but nothing in the code says so. If someone adds a step to the button's handler, tapping outside would then behave differently. I want a single named method, closeWithCancelSound, given to both triggers.

The tempting shortcut is to move the sound into hide itself, and I reject it. HomeInformationScreen also calls hide on the dialog directly, and today that call makes no sound, because hide only deactivates the object and switches off the new icon. Putting playCancel there would make that caller audible. Keeping a separate method on top of hide leaves that call alone and also makes the distinction readable: hide is silent, and closing by the user is not. The order inside the method stays hide first, then the sound.

Both triggers already accept a handler with no parameters and no result, so a plain method fits where the inline functions stand. Neither inline body uses a local variable from Awake; they only touch members of the dialog and the sound player. Nothing captured is lost by naming the code. The EventDelegate.Set call itself stays, so the button's handler is still installed in the same way as before.

For the lookups I add a small generic helper, findPart, which takes a root transform and a path and returns the component of the requested type. It covers the scroll view, the bar, the three labels, the icon and the close button. The label lines also go through item.transform although item is already a Transform, and that detour disappears. I leave the UnselectableArea lookup as it is, because it adds a component to the child instead of reading one, so the helper would not suit it. I constrain the type to Component, which every fetched type satisfies.

The depth lines look up the "InformationBody/ScrollView" path a second time to reach its panel, even though m_DialogView was taken from that very object at the top of Awake. Asking m_DialogView for its UIPanel gives the same panel without repeating the path. I also hold the dialog's own panel in a local, since it is written once and read back straight away. With a list depth of 5, the present lines set the dialog to 6 and the scroll view to 7, and the new lines compute the same 6 and 7 in the same order, so the comment above them remains true.

Failure behaviour deserves a thought. If a child such as "Title" is missing from the prefab, the present line asks a null transform for a component and Awake fails with a null reference. With the helper the same call fails for the same reason, only one stack frame deeper, inside findPart. I do not add a check there, because softening that failure would be a change in behaviour rather than a tidier way of writing the same thing. A child that exists without the component still yields null, as now.

A check should pin down what must not move. Tapping outside and pressing the close button should each deactivate the dialog and play the cancel sound once, while a direct call to hide should deactivate it without sound. With the list panel at depth 5, the two depths should come out as 6 and 7. Each field filled in Awake should refer to the same object in the prefab as before. Since this is scene wiring, opening a notice and closing it both ways is probably the most practical way to confirm it.

@@ -23,39 +23,31 @@
 
 	void Awake()
 	{
-		m_DialogView = transform.FindChild("InformationBody/ScrollView").GetComponent<UIScrollView>();
-		m_DialogBar = transform.FindChild("InfoDetailScrollBar").GetComponent<UIScrollBar>();
+		m_DialogView = findPart<UIScrollView>(transform, "InformationBody/ScrollView");
+		m_DialogBar = findPart<UIScrollBar>(transform, "InfoDetailScrollBar");
 		// This depends on the screen having already assigned its list, which HomeInformationScreen
 		// does before it adds this component.
 		m_MyList = GameObject.Find("HomeInformationListSD.psd").GetComponent<HomeInformationScreen>().list;
 		initializeDialogView();
 		Transform item = m_DialogView.transform.FindChild("Items/Item");
-		m_Title = item.transform.FindChild("Title").GetComponent<UILabel>();
-		m_DateAt = item.transform.FindChild("Date").GetComponent<UILabel>();
-		m_Explain = item.transform.FindChild("Body").GetComponent<UILabel>();
-		m_NewIcon = item.transform.FindChild("NewIcon").GetComponent<UISprite>();
+		m_Title = findPart<UILabel>(item, "Title");
+		m_DateAt = findPart<UILabel>(item, "Date");
+		m_Explain = findPart<UILabel>(item, "Body");
+		m_NewIcon = findPart<UISprite>(item, "NewIcon");
 		// Letting the body label grow in height is what makes long notice text scrollable inside
 		// the view.
 		m_Explain.overflowMethod = UILabel.Overflow.ResizeHeight;
 
 		Transform selectable = transform.FindChild("UnselectableArea");
 		var outCollider = selectable.gameObject.AddComponent<OutOfAreaCollider>();
-		outCollider.onClick = () =>
-		{
-			hide();
-			CommonSEPlayer.findComponent().playCancel();
-		};
-		m_CloseButton = transform.FindChild("Close").GetComponent<UIButton>();
-		EventDelegate.Set(m_CloseButton.onClick, ()=>
-		                  {
-			hide();
-			CommonSEPlayer.findComponent().playCancel();
-		});
+		outCollider.onClick = closeWithCancelSound;
+		m_CloseButton = findPart<UIButton>(transform, "Close");
+		EventDelegate.Set(m_CloseButton.onClick, closeWithCancelSound);
 		// The dialog panel sits one above the list's panel and its scroll view one above that. For
 		// example, a list depth of 5 gives depths of 6 and 7.
-		gameObject.GetComponent<UIPanel>().depth = m_MyList.GetComponent<UIPanel>().depth + 1;
-		UIPanel panel = transform.FindChild("InformationBody/ScrollView").GetComponent<UIPanel>();
-		panel.depth = gameObject.GetComponent<UIPanel>().depth + 1;
+		UIPanel dialogPanel = gameObject.GetComponent<UIPanel>();
+		dialogPanel.depth = m_MyList.GetComponent<UIPanel>().depth + 1;
+		m_DialogView.GetComponent<UIPanel>().depth = dialogPanel.depth + 1;
 
 		m_Footer = GameObject.Find("CommonFooterMenuSD.psd").GetComponent<FooterMenu>();
 	}
@@ -93,6 +85,17 @@
 		gameObject.SetActive(false);
 		m_NewIcon.enabled = false;
 	}
+	// Closing by the user. hide itself stays silent for callers that only want the dialog gone.
+	void closeWithCancelSound()
+	{
+		hide();
+		CommonSEPlayer.findComponent().playCancel();
+	}
+	// Returns the component of type T on the child at i_Path below i_Root.
+	static T findPart<T>(Transform i_Root, string i_Path) where T : Component
+	{
+		return i_Root.FindChild(i_Path).GetComponent<T>();
+	}
 	void initializeDialogView()
 	{
 		m_DialogView.verticalScrollBar = m_DialogBar;
